The ranking listener in the multiplayer rule is meant to hear about ranking changes, but it is called on every standings pass, even when no car has gained or lost a position. A listener that rebuilds a ranking display repeats that work for nothing. Let a listener ask to be called only when the order really differs from what it last received. Existing listeners must keep today's behaviour.

The name onChangeRanking promises a call on change, but the only condition in front of onChangeRanking(raceInfoList) is that the delegate is not null. Every time the standings are calculated the listener gets the list, whether or not anyone has overtaken. Calculation probably happens once per frame while the race runs, so a listener that redraws rank icons has to remember the previous order itself to avoid useless work. The rule holds the list already, so it is the better place to make that comparison.

I don't want to change what current listeners get. One of them may read lap progress from the RaceInfo entries on each call and would go stale if calls suddenly became rare. So the one-argument SetChangeRanking stays and passes false to a two-argument form, which carries the choice. An optional parameter on the existing method would be shorter, but the class probably implements that method for its interface, and a changed signature would no longer match. RaceManager creates the rule with new MultiRule(), and that needs no change. A caller who wants the new form needs a MultiRule reference, since the interface does not offer it as far as I assume.

To detect a change I need a separate copy of the last order delivered. Keeping a reference to raceInfoList would not work if that list is sorted in place, which I take to be the case, because the copy would always equal the current order. The copy is refreshed only when the order differs, so a steady race costs one comparison per slot and no copying. Say the last delivered order is A, B, C. If the next pass gives A, B, C again, the present code calls the listener and the new code with the option on does not. If B passes A and the pass gives B, A, C, slot 0 differs, the copy becomes B, A, C and the listener is called once.

Registering a listener clears the copy, so a newcomer gets the current order on the next pass even if nothing has moved since the previous listener was served. The copy is refreshed before the callback runs, so a listener that registers a replacement from inside its own call leaves the copy empty, and the replacement is served on the following pass. With no cars at all, both lists are empty and the option makes no call. Only the order counts: a lap gained without a position change stays silent, and the comment on the new method should say so. Code that assigns the public onChangeRanking field directly keeps whichever choice was registered last, which is false unless someone asked otherwise.

A test should register a counting listener both ways. With the option off, two passes over an unchanged order give two calls. With it on they give one, a swap of two cars gives a second, and registering again gives one more call on an unchanged order.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private float RaceStartTime;
 		private bool isRetire_;
+		/// <summary>
+		/// When true, onChangeRanking is called only if the order differs from notifiedOrder.
+		/// </summary>
+		private bool isOnlyChange_;
+		/// <summary>
+		/// Copy of the order last passed to the listener; kept only while isOnlyChange_ is set.
+		/// </summary>
+		private List<RaceInfo> notifiedOrder = new List<RaceInfo>();
 
 		/// <summary>
 		/// Ζε³
@@ -104,7 +112,35 @@
 		/// <param name="_Func"></param>
 		public void SetChangeRanking(OnChangeRanking _Func)
 		{
+			SetChangeRanking(_Func, false);
+		}
+
+		/// <summary>
+		/// Sets the ranking listener and chooses when it is called
+		/// </summary>
+		/// <param name="_Func"></param>
+		/// <param name="_IsOnlyChange">true: only when the order of the cars changes, false: on every pass</param>
+		public void SetChangeRanking(OnChangeRanking _Func, bool _IsOnlyChange)
+		{
 			onChangeRanking = _Func;
+			isOnlyChange_ = _IsOnlyChange;
+			// A new listener has seen nothing yet, so the next pass must reach it.
+			notifiedOrder.Clear();
+		}
+
+		private bool UpdateNotifiedOrder()
+		{
+			bool isChanged = notifiedOrder.Count != raceInfoList.Count;
+			for (int num = 0; isChanged == false && num < raceInfoList.Count; ++num)
+			{
+				isChanged = notifiedOrder[num] != raceInfoList[num];
+			}
+			if (isChanged)
+			{
+				notifiedOrder.Clear();
+				notifiedOrder.AddRange(raceInfoList);
+			}
+			return isChanged;
 		}
 
 		public void SetRuleStep(eRuleStep _Set)
@@ -402,7 +438,7 @@
 				}
 			}
 
-			if (onChangeRanking != null)
+			if (onChangeRanking != null && (isOnlyChange_ == false || UpdateNotifiedOrder()))
 			{
 				onChangeRanking(raceInfoList);
 			}
